When DPD cannot be enabled for a Tx port, the view model says only that it is unavailable. Two separate conditions can be responsible, a disabled port or an ELB type other than internal, and a view cannot tell the user which one to fix. Make the DPD view model report every condition that is currently unmet, say so when nothing has been checked yet, and notify its subscribers when that set changes, even if DPD stays unavailable throughout. When DPD becomes available or unavailable must stay exactly as it is today.

The rule for DPD sits in the canEnableDpd delegate, which the constructor builds around the captured port. It returns true only when the port is enabled and its ElbType is Internal. Those are two independent facts, and the delegate folds them into one bool. By the time either NotifyPropertyChanged overload assigns the result to DpdCanEnable, the information about which fact failed is gone.

That loss matters to the views. The DPD configuration tab shows a conditions label whenever DpdCanEnable is false, and the advanced controls grey out the DPD and CLGC checkboxes from the same value. Neither can say more than "not now". Someone with a disabled port and an external ELB gets the same signal as someone who only has to change the ELB type, and after correcting one of two problems still sees no sign of progress.

A view could inspect the port itself and rebuild the reason, but then the rule would live in two places and could drift apart. The view model already owns the test and already hears about the relevant changes, so the reason belongs here. I add a Blockers property whose type is a small enum, DpdBlockers, and derive canEnableDpd from the same findings, so the yes or no answer and the explanation cannot disagree about the rule.

I make the enum a flags type rather than a single "first failing reason". The present ternary stops at a disabled port and never looks at the ELB type. Copying that order would report only the port, and the user would meet the ELB problem one step later. Testing both every time costs one extra property read while the port is disabled. That read is probably harmless, since ElbType looks like an ordinary model property, though its getter is worth a glance.

Take a port with PortEnabled false and an ElbType other than Internal. Today canEnableDpd gives false and nothing else is known. With the new code, findBlockers gives PortDisabled | ElbNotInternal and canEnableDpd still gives false. If the port is then enabled, today's answer is false again; the new answer is false too, but Blockers shrinks to ElbNotInternal. Once the ELB type becomes Internal, Blockers is None and canEnableDpd is true, as it would be under the present lines.

The middle step is why Blockers needs its own notification. DpdCanEnable goes from false to false there, so a view listening only for that property probably hears nothing. RefreshAvailability compares the stored set with the new one and raises DPD_BLOCKERS whenever they differ. The constant's text matches the property name, as DPD_CAN_ENABLE does, so subscribers can match it with nameof in the way they already match DpdCanEnable. Once a first evaluation has been made, a sample rate change that leaves both conditions alone raises no Blockers notification.

Order inside the refresh needs care. Assigning DpdCanEnable can reach subscribers straight away, and one of them may want to read Blockers to choose its wording. If the set were stored afterwards, that subscriber would see stale reasons, for example None while DPD has just become unavailable. So I store the new set first, then assign DpdCanEnable, then announce the Blockers change. A listener to either name therefore finds the current set in place.

The starting state is the other awkward case. DpdCanEnable is documented as starting false, with nothing evaluated at construction. If Blockers began at None, it would claim that no condition is unmet while DPD is still reported unavailable. I could run the test in the constructor, but that changes when DPD first becomes available, and the port model may still be setting itself up, since it creates this view model. A NotEvaluated value states the truth instead, and the first watched change replaces it with real findings.

Compatibility is mostly a matter of leaving things where they are. canEnableDpd keeps its name, its protected access and its Func<bool> type, and it gives the same answer for all four combinations of the two conditions. Both handlers keep their property name filters and only call the shared refresh instead of assigning directly. DpdCanEnable is still assigned on each of those occasions, so the clearing of Enable and ClgcEnable described in the header comment keeps its trigger. Existing subscribers will see one additional property name, which they probably ignore because they select on the name they want.

A test should pin down the four combinations: None only for an enabled port with internal ELB, one flag for each single failure, and both flags together when both fail, with DpdCanEnable true only in the first case. It should check that Blockers is NotEvaluated before any notification and that this value disappears after the first one. It should also enable a port whose ELB is not internal and expect a Blockers notification while DpdCanEnable remains false. Finally, a subscriber that reads Blockers during the DpdCanEnable notification should see the new set, not the old one.

@@ -2,7 +2,8 @@
  * Tracks whether DPD may be enabled for a Tx port, and exposes a checkbox transaction that writes
  * DpdInitModel.Enable. A change to sample rate, port enable, ELB type, duplex, channels or setup
  * re-evaluates canEnableDpd, which requires an enabled port with internal ELB. When that turns
- * false, Enable and ClgcEnable in the init model are cleared.
+ * false, Enable and ClgcEnable in the init model are cleared. Blockers tells which of the two
+ * conditions are unmet.
  */
 using System;
 using Raldaren.Thisavros.Forms;
@@ -16,9 +17,30 @@
 
 namespace Navassa.Periplous.ViewModels
 {
+    /// <summary>
+    /// Conditions that keep DPD from being enabled on a Tx port. Several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum DpdBlockers
+    {
+        None = 0,
+        /// <summary>No watched property has changed yet, so nothing has been tested.</summary>
+        NotEvaluated = 1,
+        PortDisabled = 2,
+        ElbNotInternal = 4
+    }
+
     public class DpdViewModel : AbstractModel<DpdViewModel>, IModelSubscriber<NavassaDeviceModel>, IModelSubscriber<PortModel>
     {
         public CheckBoxSetterTransaction EnableSet { get; }
+
+        public const string DPD_BLOCKERS = "Blockers";
+        private DpdBlockers _blockers { get; set; } = DpdBlockers.NotEvaluated;
+        /// <summary>
+        /// The unmet conditions found by the last evaluation. A change is notified even when
+        /// DpdCanEnable itself stays false.
+        /// </summary>
+        public DpdBlockers Blockers => _blockers;
 
         public const string DPD_CAN_ENABLE = "DpdCanEnable";
         private bool _dpdCanEnable { get; set; }
@@ -51,6 +73,8 @@
         // no need to define a field for the setter
         protected override string SettingsPrefix { get; }
 
+        private Func<DpdBlockers> findBlockers { get; }
+
         protected Func<bool> canEnableDpd { get; }
 
         public DpdViewModel(string parentPrefix, NavassaDeviceModel DeviceModel, TxPortModel portModel, DpdInitModel dpdInitModel)
@@ -62,13 +86,43 @@
             // create command transactions
             EnableSet = new CheckBoxSetterTransaction(x => { dpdInitModel.Enable = x; }, dpdInitModel.PrefixedProperty(nameof(DpdInitModel.Enable)));
 
-            // Captures the port so that each later notification reads its current state.
+            // Captures the port so that each later notification reads its current state. Both
+            // conditions are always tested, so a disabled port does not hide a wrong ELB type.
+            findBlockers = delegate ()
+            {
+                DpdBlockers found = DpdBlockers.None;
+                if (!portModel.PortEnabled)
+                {
+                    found |= DpdBlockers.PortDisabled;
+                }
+                if (ElbType.Internal != portModel.ElbType)
+                {
+                    found |= DpdBlockers.ElbNotInternal;
+                }
+                return found;
+            };
             canEnableDpd = delegate ()
             {
-                return portModel.PortEnabled ? (ElbType.Internal == portModel.ElbType) : false;
+                return findBlockers() == DpdBlockers.None;
             };
             DeviceModel.AddSubscriber(this);
             portModel.AddSubscriber(this);
+        }
+
+        /// <summary>
+        /// Tests the port again and updates Blockers and DpdCanEnable together.
+        /// </summary>
+        private void RefreshAvailability()
+        {
+            DpdBlockers found = findBlockers();
+            bool changed = _blockers != found;
+            // Stored before DpdCanEnable is set, so that its subscribers already read the new set.
+            _blockers = found;
+            DpdCanEnable = canEnableDpd();
+            if (changed)
+            {
+                PropertyChanged(DPD_BLOCKERS);
+            }
         }
 
         public void NotifyPropertyChanged(PortModel model, string propertyName)
@@ -77,7 +131,7 @@
                 || nameof(PortModel.PortEnabled) == propertyName
                 || nameof(TxPortModel.ElbType) == propertyName)
             {
-                DpdCanEnable = canEnableDpd();
+                RefreshAvailability();
             }
         }
 
@@ -89,7 +143,7 @@
                 || nameof(NavassaDeviceModel.Channels) == propertyName
                 || nameof(NavassaDeviceModel.Setup) == propertyName)
             {
-                DpdCanEnable = canEnableDpd();
+                RefreshAvailability();
             }
         }
     }
